Scripts that work with a workflow task group get its tasks only as a plain sequence. To find out how many tasks a group holds, whether it holds any at all, which comes first or last, or which sits at a given position, every script has to write its own loop, and each loop treats an empty group or a bad position in its own way.

The published task group object should answer these questions directly, with documented behaviour for empty groups and a clear error for a position that does not exist. Existing members must keep behaving as they do.

The published view of a group's contents is the Tasks property, and its type is IEnumerable<object>. That type promises one thing: the caller can walk through it. It offers no count, no first or last element and no access by position. The explicit interface version has the same limit, because it is typed as IEnumerable<IWorkflowTask> and returns Entity.GetTasks() directly.

So the most ordinary questions about a group land on the caller. A script that wants the last task has to loop to the end and remember what it saw; one that wants the third has to keep a counter. None of that is hard, but the awkward cases get decided again each time. One loop leaves a variable unset when the group is empty, another stops quietly when the position is too high, and the script then goes on with the wrong idea of what it holds.

I think this wrapper is the right place to settle it. It already presents the group to users, with whether it is parametric, its native object and its tasks, and the questions concern the group as a whole rather than any single task. The members I want are HasTasks, TaskCount, FirstTask, LastTask and GetTask, all carrying the Published attribute like their neighbours.

The tempting alternative is to change the type of Tasks to a list. That would give a count and an index in one step, but it alters a published signature, and it would also commit the property to handing out a particular kind of collection. Leaving Tasks as it is and adding members beside it costs a few more lines and touches no caller. The program already casts a task group object to UserTaskGroup in its schematic manager, and that cast is indifferent to extra members.

I also consider lookups that start from a task, such as asking for its position or for the one after it. Those need a dependable way to tell that two task objects stand for the same task. I would have to check whether the group hands out the same objects on every call before relying on equality, and a lookup that sometimes fails to find a task that is plainly there would be worse than none. Positions have no such problem, and a script that walks by position can reach a neighbour by adding or subtracting one. For the same reason I leave lookup by name or type out of this.

All the new members need the tasks in a form that can be counted and indexed. I put that in one private method, ReadTasks, which copies the result of Entity.GetTasks() into a List<IWorkflowTask>. The element type is safe because the explicit interface property already returns that same call as a sequence of IWorkflowTask. The copy matters for GetTask and LastTask in particular: each checks the count and then indexes, and both steps should look at the same list rather than at two separate reads of the group.

I do not keep the copy between calls. A stored list would go stale once tasks come or go, and the wrapper has no sign here that would tell it to refresh. Reading again each time means a count is as current as the group's own answer at that moment. The price is a small copy per access, which I expect to be negligible for the number of tasks a group probably has. It does mean that a position obtained earlier may point at a different task later, so the class remarks say that the tasks are read again on every access.

Empty groups need a decision. FirstTask and LastTask return null there, since an empty group is a legitimate state and asking for its first task is a fair question whose answer is that there is none. Throwing from a property for an ordinary state would push every script into checking first. HasTasks is there for scripts that prefer to check, and it is defined through TaskCount so the two cannot disagree.

GetTask is different, because the caller names a position and a position outside the group is a mistake in the call. It throws ArgumentOutOfRangeException for a negative index and for an index equal to or above the count. A List would raise the same exception type by itself, but its text speaks of a collection and says nothing about the group. I build the message from the group's name, the requested position and the number of tasks, which is what a script author needs to see. This is the only reason the System namespace has to be imported.

Take a group named Setup with three tasks. Today the published sequence yields the three tasks and nothing more, so reaching the last one takes a loop over all of them. With the new members TaskCount is 3, HasTasks is true, FirstTask is the same element as GetTask(0), and LastTask is the same element as GetTask(2). GetTask(3) throws, and its message contains the text "Task group 'Setup' has no task at position 3; it contains 3 task(s)." GetTask(-1) throws in the same way with -1 as the position.

Take the same group with no tasks. A loop over the sequence simply does not run, and the script has to notice that on its own. With the new members TaskCount is 0, HasTasks is false, and FirstTask and LastTask are both null. GetTask(0) throws, because position 0 is not below a count of 0, and the message reports 0 task(s). This assumes the group answers with an empty sequence rather than null when it has no tasks; that is probably so, but it is worth checking, since copying a null sequence would raise an exception.

The documentation has to carry the convention, because positions mean nothing without an order and a starting number. I state on the class that positions start at 0 and follow the order in which Tasks returns the tasks, and the remarks on Tasks point readers to the members that count and pick out single tasks. The return types of the single-task members are object, matching the element type of the published sequence, so a script receives the same kind of value whether it loops or asks by position. C# code that wants the typed view still has the interface property.

One detail to confirm is that the Published attribute accepts methods. The neighbouring members that carry it are properties, and GetTask is a method because it takes an argument. An attribute meant to mark a scripting surface almost certainly allows methods, and the build will settle it at once. An indexer would sidestep the question, but a named method is easier to find in a reference and reads better in a script.

Tests should pin down three groups: empty, one task and several tasks. The single-task case matters because FirstTask and LastTask must then give the same task. For several tasks I would compare GetTask at every position with the element the sequence yields there, then check that -1 and the count itself both throw and that the message holds the group name and the count. A last test should add a task between two reads of TaskCount on the same wrapper and expect the second read to be one higher, which guards against someone storing the list later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Melmedex.ACT.Interfaces.UserObject;
 using Melmedex.Utilities.Sdk;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Contains information about a task group in wb.
     /// </summary>
+    /// <remarks>
+    /// Single tasks are addressed by position. Positions start at 0 and follow the order in which
+    /// <see cref="Tasks"/> returns the tasks. The tasks are read from the group again on every
+    /// access, so a position may refer to another task once the group has changed.
+    /// </remarks>
     [Published]
     public class UserTaskGroup : UserEntity, IWorkflowTaskGroup
     {
@@ -111,6 +117,18 @@
 
 
         /// <summary>
+        /// Gets whether this group contains at least one task.
+        /// </summary>
+        [Published]
+        public bool HasTasks
+        {
+            get
+            {
+                return TaskCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets whether this group is parametric.
         /// </summary>
         [Published]
@@ -121,6 +139,19 @@
                 return Entity.IsParametricGroup;
             }
         }
+
+        /// <summary>
+        /// Gets the number of tasks in this group.
+        /// </summary>
+        [Published]
+        public int TaskCount
+        {
+            get
+            {
+                return ReadTasks().Count;
+            }
+        }
+
         /// <summary>
         /// Gets the native object associated with the task group.
         /// </summary>
@@ -149,6 +180,10 @@
         /// <summary>
         /// Gets the tasks in this group/workflow.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TaskCount"/>, <see cref="FirstTask"/>, <see cref="LastTask"/> and
+        /// <see cref="GetTask"/> to count the tasks or to pick out a single one.
+        /// </remarks>
         [Published]
         public IEnumerable<object> Tasks
         {
@@ -156,6 +191,54 @@
             {
                 return Entity.GetTasks();
             }
+        }
+
+        /// <summary>
+        /// Gets the first task in this group, or null when the group is empty.
+        /// </summary>
+        [Published]
+        public object FirstTask
+        {
+            get
+            {
+                List<IWorkflowTask> tasks = ReadTasks();
+                return tasks.Count > 0 ? tasks[0] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the last task in this group, or null when the group is empty.
+        /// </summary>
+        [Published]
+        public object LastTask
+        {
+            get
+            {
+                List<IWorkflowTask> tasks = ReadTasks();
+                return tasks.Count > 0 ? tasks[tasks.Count - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the task at the given position in this group.
+        /// </summary>
+        /// <param name="index">The position of the task; the first task is at position 0.</param>
+        /// <returns>The task at the given position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The group has no task at the given position.
+        /// </exception>
+        [Published]
+        public object GetTask(int index)
+        {
+            List<IWorkflowTask> tasks = ReadTasks();
+            if (index < 0 || index >= tasks.Count)
+            {
+                string message = string.Format(
+                    "Task group '{0}' has no task at position {1}; it contains {2} task(s).",
+                    Name, index, tasks.Count);
+                throw new ArgumentOutOfRangeException("index", index, message);
+            }
+            return tasks[index];
         }
 
         /// <summary>
@@ -170,5 +253,14 @@
                 return Entity.GetTasks();
             }
         }
+
+        /// <summary>
+        /// Copies the group's current tasks into a list that can be counted and indexed.
+        /// </summary>
+        private List<IWorkflowTask> ReadTasks()
+        {
+            // Not kept between calls: the group may gain or lose tasks at any time.
+            return new List<IWorkflowTask>(Entity.GetTasks());
+        }
     }
 }
